A signed periphery register tells callers its width in bits, but not which values that width allows. Anyone who wants to set up a plot axis, a plausibility check or a limit for such a register has to redo the two's complement arithmetic from the width, and then repeat offset and scale by hand for the physical unit. Registers should report the smallest and largest value they can return, both raw and scaled. These limits must agree with what the reads deliver, also when the scale is negative. Existing reads must keep returning exactly what they return today.

The register class knows everything that determines its value range: the width, the sign interpretation through TamSInt, and the offset and scale. It only uses that knowledge while reading from the device, though. A caller holding a register can ask for Width and then has to work out the rest, including the fact that the sign comes from the top bit of the field and not from bit 31.

The duplication already inside the class shows why handing this to callers is awkward. ReadValue and ReadScaledValue each build a TamSInt, mask the device word and take AsInt32, and the comment in the second one has to promise that the decoding is identical to the first. The scaling formula sits inline in ReadScaledValue, where nothing else can reach it without a device access. A range computed next to these would be a third copy of the decoding and a second copy of the formula.

So I want the conversion separated from the device access first. One private method, Decode, turns a raw word into the signed value, and another, ToScaled, applies offset and scale. ReadValue becomes a decode of the word it reads, and ReadScaledValue becomes the scaled form of ReadValue. Each still performs one device read, and masking, sign interpretation and the float cast keep their present expressions, so the results do not move.

The range then follows from the same two methods. The smallest value of a signed field is the pattern with only the top bit set, and the largest is the pattern with every bit below it set. I pass those two patterns through Decode instead of calculating negative and positive powers of two directly. That way MinValue and MaxValue are by construction values the register can return, and TamSInt remains the only place that decides what a bit pattern means.

The monitor's temperature registers make good examples, since they are 8 bits wide. A device word of 0xFF is masked to 0xFF and decodes to -1 under the present lines, and it does the same afterwards. The limits come from 0x80 and 0x7F, giving -128 and 127. For the bridge temperature register, with offset 0 and scale 2, a raw 25 reads as 50 both before and after, and the scaled limits are -256 and 254. Today a caller can only get those two numbers by repeating the arithmetic.

The scaled limits need one extra thought. With a negative scale the smallest raw value gives the largest scaled one, so simply scaling MinValue would return the ends swapped. With scale -1 and offset 0 on 8 bits, raw -128 becomes 128 and raw 127 becomes -127. Taking Math.Min and Math.Max over both scaled ends returns -127 and 128 in the right order, at the cost of importing System. An offset only shifts both ends and needs no special handling.

The extremes of the width deserve a check as well. At 32 bits the two patterns are 0x80000000 and 0x7FFFFFFF, which fit in a uint without overflow. At 1 bit they are 1 and 0, so the range is -1 to 0. Building the upper pattern as the top bit minus one is what keeps the 1-bit case right; a right shift by 33 minus the width would wrap there, because a shift count of 32 counts as zero. For wide registers the scaled limits are rounded to float, but through the same conversion as the reads, so a reading and its limit round alike. A width of zero has no meaningful range, and I leave it alone.

I considered storing the limits in the constructors, but there are two of them and both would need the same calculation for something most callers never ask for. Computed properties cost a few operations and no device traffic. I also leave the interfaces as they are, because adding members there would force every other register type to follow. PeripherySInt derives from this class and gains the limits automatically, which is handy before a write. If it, or the base register class, already has a member with one of these names, the compiler would warn about hiding, so that still has to be checked.

Tests should pin the limits for 8 bits, for 32 bits and for a single bit, the scaled limits with scale 2, and the swapped case with a negative scale. None of those need a value from the device. Where a simulated device is at hand, words such as 0x7F, 0x80 and 0xFF, plus one with stray bits above the field, should confirm that both reads return what they do now and stay inside the reported range.

@@ -1,9 +1,11 @@
+using System;
 using System.Linq;
 using Melbenex.TriaLink;
 
 namespace Melbenex.Tam.Periphery {
     /// <summary>
-    /// Represents a PeripherySInt register that is read-only.
+    /// Represents a PeripherySInt register that is read-only, together with the range of values
+    /// that its signed field can hold.
     /// </summary>
     public class PeripheryReadonlySInt : PeripheryRegister, IPeripheryReadonlyInt, IPeripheryReadonlySingle {
 
@@ -42,6 +44,29 @@
         #endregion ctors
 
 
+        #region Value range
+        /// <summary>
+        /// Gets the smallest value that <see cref="ReadValue"/> can return.
+        /// </summary>
+        public int MinValue => Decode(1u << (Width - 1));
+
+        /// <summary>
+        /// Gets the largest value that <see cref="ReadValue"/> can return.
+        /// </summary>
+        public int MaxValue => Decode((1u << (Width - 1)) - 1);
+
+        /// <summary>
+        /// Gets the smallest scaled value. With a negative scale it belongs to <see cref="MaxValue"/>.
+        /// </summary>
+        public float MinScaledValue => Math.Min(ToScaled(MinValue), ToScaled(MaxValue));
+
+        /// <summary>
+        /// Gets the largest scaled value. With a negative scale it belongs to <see cref="MinValue"/>.
+        /// </summary>
+        public float MaxScaledValue => Math.Max(ToScaled(MinValue), ToScaled(MaxValue));
+        #endregion Value range
+
+
         #region IPeripheryReadonlyInt Members
         /// <summary>
         /// Gets the width of the register in bit.
@@ -52,13 +77,7 @@
         /// Reads the value from the device.
         /// </summary>
         public int ReadValue() {
-            // Only the low Width bits of the device word are kept, so the sign comes from the
-            // field's top bit as TamSInt interprets it, not from bit 31.
-            TamSInt truncatedValue = new TamSInt(Width);
-            // For an 8-bit temperature register, a raw 0xFF after masking decodes through TamSInt
-            // as a negative value rather than 255.
-            truncatedValue.BitData = base.ReadValue().AsUInt32 & truncatedValue.Mask;
-            return truncatedValue.AsInt32;
+            return Decode(base.ReadValue().AsUInt32);
         }
 
         /// <summary>
@@ -66,14 +85,25 @@
         /// </summary>
         /// <returns>The scaled value.</returns>
         public float ReadScaledValue() {
-            // The decoding is identical to ReadValue, keeping the scaled and unscaled reads in
-            // agreement.
+            return ToScaled(ReadValue());
+        }
+        #endregion
+
+
+        #region Conversion
+        private int Decode(uint bitData) {
+            // Only the low Width bits are kept, so the sign comes from the field's top bit as
+            // TamSInt interprets it, not from bit 31. In 8 bits, 0xFF is negative rather than 255.
             TamSInt truncatedValue = new TamSInt(Width);
-            truncatedValue.BitData = base.ReadValue().AsUInt32 & truncatedValue.Mask;
+            truncatedValue.BitData = bitData & truncatedValue.Mask;
+            return truncatedValue.AsInt32;
+        }
+
+        private float ToScaled(int rawValue) {
             // Scaled = Scale * (raw + Offset). For the bridge temperature register (Scale 2,
             // Offset 0) a raw 25 reads as 50.
-            return (float)(Scale * (truncatedValue.AsInt32 + Offset));
+            return (float)(Scale * (rawValue + Offset));
         }
-        #endregion
+        #endregion Conversion
     }
 }
